A motion control mapping entry knows its byte offset and its byte length, but the information text it offers for display shows only the S7 address and the name. Someone checking whether mapped variables overlap or leave gaps has to work out each entry's extent by hand. Please make it possible, per entry, to have that text also show which bytes the entry occupies, first to last inclusive. This must be off unless asked for, so existing displays keep their exact text. Entries without a length, and entries showing only the placeholder caption, should show no range.

`Info` is the one ready-made display text of a mapping entry, and it is built from two strings: `MappingS7Address` and `MappingEntryName`, joined by " : ". The entry also carries `MappingByteLenght` and `MappingS7AddressOffset`, which together say exactly where the variable sits, but neither reaches the text. Anyone reading a list of entries sees what is mapped but not how much room it takes.

The data needed is therefore already on the object. The offset is documented as being in IP-Bytes and the length as the size of the IP variable in bytes, so both use the same unit and can be added without conversion. What is missing is the arithmetic and a way to ask for its result. I don't want to derive anything from the address string: its format is free text as far as this class is concerned, and parsing it would add assumptions that the numeric properties make unnecessary.

I could simply always append the range, but that would alter the text of every entry that has a length. Something may compare or display that string as it is today, so the extra part has to be opt-in. A boolean property, `InfoShowsByteRange`, fits best: the class already steers its presentation through plain settable properties such as `UiVisible`, and a bool starts out false without any extra initialisation. The EtherCAT motion axis creates entries with the parameterless constructor and adds them to its mapping list. Those entries keep the behaviour they have now.

The alternative is a method that takes a flag and returns the text. I prefer the property because `Info` is itself a property and is probably bound somewhere in a user interface, where a method with an argument is awkward to use. With the switch on the entry, whoever reads `Info` needs no change at all. The switch lives on the class and not on its interface, so code that holds only the interface can read the longer text but cannot turn it on. That seems acceptable, since extending the interface would oblige every other implementer to follow.

Take an entry with address "DB10.DBD4", name "ActualPosition", offset 4 and length 4. Today `Info` gives "DB10.DBD4 : ActualPosition", and with the switch left off it still does. With the switch on it gives "DB10.DBD4 : ActualPosition [4..7]". The last number is inclusive, offset plus length minus one, because that makes neighbours easy to compare: an entry that follows without a gap starts at 8. An exclusive end would print 8 for both and look like an overlap.

Two lengths need their own treatment. A length of 1 at offset 8 would read "[8..8]", which is correct but clumsy, so I print " [8]" instead. A length of 0 has no last byte at all; offset 0 with length 0 would even give minus one, which an unsigned number cannot hold. In that case the suffix is empty and the text is the same as with the switch off. Zero is also what a fresh entry has until someone assigns a length, so a half-configured entry does not claim bytes it has not been given.

The upper end deserves care too. Both properties are `uint`, and adding them as `uint` can wrap silently. An offset of 4294967295 with a length of 2 would come out with a last byte of 0, whereas the true value is 4294967296. Such an offset is hardly realistic for a fieldbus mapping, but a wrapped number would look like a valid range and mislead precisely the person who is looking for layout mistakes. Doing the sum in `ulong` costs nothing and avoids it.

The placeholder rule stays first. When both address and name are empty, `Info` returns `UiCaption`, and I leave that branch alone even if an offset and a length are set, because the caption is a stand-alone text that a caller can replace. When only one of the two strings is set, the separator remains, as the existing comment says, and the range goes at the very end. An entry with just the name "ActualPosition" therefore becomes " : ActualPosition [4..7]". Tidying that separator is a different question, and it would change today's text.

The documentation has to follow, since the summary of `Info` currently describes only the two strings. The length and offset properties should also say what they contribute to the range, especially that zero suppresses it. None of the simple properties here raises a change notification, so flipping the switch on an entry already on screen probably needs a refresh by the owner, just as changing `UiVisible` does. One thing still has to be checked: if these entries are saved by reflecting over public properties, the new flag would turn up in the saved data.

A test should pin the default first: with offset and length set and the switch untouched, the text is exactly address, separator and name. With the switch on, it should cover length 4 at offset 4, length 1 at offset 8, length 0, and the large offset that would wrap in `uint`. One more case should set offset, length and switch on an entry with no address and no name, and expect the plain caption "--:" back.

@@ -23,6 +23,10 @@
         private string _uiCaption;
         private uint _mappingS7AddressOffset;
 
+        // Suffixes appended to Info when InfoShowsByteRange is set. Both offsets are inclusive.
+        private const string SingleByteFormat = " [{0}]";
+        private const string ByteRangeFormat = " [{0}..{1}]";
+
         /// <summary>
         /// Gets or sets the IP variable name.
         /// </summary>
@@ -43,12 +47,14 @@
         /// Gets or sets the lenght of the IP variable in bytes.
         /// </summary>
         /// <value>
-        /// The mapping byte length.
+        /// The mapping byte length. As long as it is zero, the entry occupies no bytes
+        /// and <see cref="Info"/> shows no byte range.
         /// </value>
         public uint MappingByteLenght { get; set; }
 
         /// <summary>
         /// Gets an information string concatenating the <see cref="MappingS7Address"/> and the <see cref="MappingEntryName"/>.
+        /// If <see cref="InfoShowsByteRange"/> is set, the occupied bytes are appended.
         /// </summary>
         /// <value>
         /// The information as <see cref="string"/>.
@@ -60,15 +66,28 @@
                 // Falls back to UiCaption only when both parts are empty. If just one part is set,
                 // the result still contains " : ".
                 if (String.IsNullOrEmpty(MappingS7Address) && String.IsNullOrEmpty(MappingEntryName)) return UiCaption;
-                else return MappingS7Address + " : " + MappingEntryName;
+                else return MappingS7Address + " : " + MappingEntryName + GetByteRangeSuffix();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Info"/> also shows the bytes occupied by this entry.
+        /// </summary>
+        /// <remarks>
+        /// The range starts at <see cref="MappingS7AddressOffset"/> and spans <see cref="MappingByteLenght"/> bytes,
+        /// e.g. "[4..7]" for offset 4 and length 4. The placeholder caption never gets a range.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to append the byte range; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool InfoShowsByteRange { get; set; }
 
         /// <summary>
         /// Gets or sets the mapping s7 address offset.
         /// </summary>
         /// <value>
-        /// The mapping s7 address offset in IP-Bytes.
+        /// The mapping s7 address offset in IP-Bytes. It is the first byte of the range
+        /// that <see cref="Info"/> can show.
         /// </value>
         public uint MappingS7AddressOffset
         {
@@ -91,5 +110,22 @@
         /// The UI visibility.
         /// </value>
         public bool UiVisible { get; set; }
+
+        /// <summary>
+        /// Builds the byte range suffix for <see cref="Info"/>.
+        /// </summary>
+        /// <returns>
+        /// The suffix including a leading blank, or an empty string if the range is
+        /// switched off or the entry has no length.
+        /// </returns>
+        private string GetByteRangeSuffix()
+        {
+            if (!InfoShowsByteRange || MappingByteLenght == 0) return String.Empty;
+            if (MappingByteLenght == 1) return String.Format(SingleByteFormat, MappingS7AddressOffset);
+
+            // Calculated as ulong, because offset plus length can exceed the range of uint.
+            ulong lastByteOffset = (ulong)MappingS7AddressOffset + MappingByteLenght - 1;
+            return String.Format(ByteRangeFormat, MappingS7AddressOffset, lastByteOffset);
+        }
     }
 }
